An event spec for the test game files is written as "Type|attributes|inner xml", but any further bar breaks it. A bar in the inner xml drops everything after it, sometimes without an error, and a bar in a quoted attribute value cuts the attribute in two. A spec that is only a type fails with an index error, although the inner xml may already be left out. A spec should give exactly the event it states, with trailing parts optional, so that a test never runs on a mangled event. Specs that work today must give the same xml, and the format should be described for single events too.

The fault is in EventXml. It calls spec.Split('|') with no limit, takes part[0] as the type, part[1] as the attributes and part.ElementAtOrDefault(2) as the inner xml. That is right only when the spec holds no more than two bars, both of them separators. Nothing looks at a fourth piece, so whatever follows a third bar disappears, and nothing knows that a bar may stand inside an attribute value.

The quiet case worries me most. Take the spec Note||left|right. Split gives Note, an empty string, left and right, so the event is built with left as its content. It is well-formed, it parses, and the word right is simply gone. A test built on that would check a parser against data its author did not write. With the new reading the first bar ends the type, the second ends the empty attributes, and the content is left|right.

The attribute case is louder but misleading. For Foul|Text="a|b"|<Foul />, the pieces are Foul, Text="a, b" and <Foul />. The present string therefore has Text="a followed by > and b", then the closing tag, which is not well-formed, so the complaint comes from the xml parser about a tag the test author never wrote. Under the new reading the attributes are Text="a|b" and the content is <Foul />, which is what the spec says.

The third weakness is an inconsistency. ElementAtOrDefault makes the inner xml optional, and a null in the interpolated string comes out as nothing, so Foul| works. But part[1] is indexed directly, so Foul alone ends in an IndexOutOfRangeException. I see no reason for one trailing part to be optional and the other not. With the change, Foul, Foul| and Foul|| all give the same empty event.

The smallest remedy would be Split with a limit of 3. It does keep later bars in the inner xml, but it still cuts Text="a|b" in the middle, and it still leaves part[1] missing for a bare type. Requiring authors to write a character reference instead of a bar would also work in xml terms, but it is a rule one learns only after being bitten, and the bar is a perfectly legal character in both places. So I want a cut that respects quotes.

I do that with a small helper, CutAtBar, which returns the text before and after the first bar that is not inside a quoted value. EventXml applies it twice: once to the spec, once to the rest. The inner xml is never scanned at all, which matters because an apostrophe in its text would otherwise look like an opening quote. The helper remembers which quote character opened the value, so Name="O'Neil" does not confuse it: the apostrophe inside double quotes is ordinary text. If no bar is found, the whole text is the first half and the second is empty.

I considered building the event as an XElement and setting its attributes from parsed pieces. That would move parse failures from the reader under test into the builder, and it could alter the text that is produced. Some callers need the raw string, so I keep the same interpolated template with the same attribute order and the same blank before the attributes. For a spec with one or two bars, none of them in a quoted value, the result is character for character what it is today. That covers the Foul|| spec which a game file test passes to GameFile.Create to provoke an ArgumentNullException, and the Goal spec with DeleteEventId and an empty third part.

A few results do differ beyond the broken ones. A spec that carries a stray bar after its inner xml has that bar ignored today, and will now have it as text in the event. That is the honest reading, but the helpers that assemble specs in the tests should probably be checked for such a trailing bar. An entirely empty spec no longer fails with the index error either; it yields an event with an empty Type, which is then for the parser to judge. An attribute value whose quote is never closed was malformed before and stays malformed.

The comments have to follow. The format is stated only on the whole-file method, while Event takes the same spec and says nothing about it. I put the full rule in the class summary, where it serves both, and let the two methods refer to it. The separator gets a named constant with a comment, since it now carries a rule rather than being a bare argument to Split. ElementAtOrDefault was the only thing that needed System.Linq, so that import goes as well.

A test should pin down the values above through Event: left|right survives as the element's value, Text reads back as a|b with a Foul child present, and the three spellings of an empty Foul give equal xml. One more with an apostrophe in a double-quoted value ahead of the second bar would guard the quote handling. The existing tests for the various file kinds should serve as the check that ordinary specs are untouched.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -10,10 +9,18 @@
     /// and the events given, numbered from 1 in the order given.
     /// Home: team 1, goalkeeper 11 (#1), skater 12 (#10). Guest: team 2, goalkeeper 21 (#30),
     /// skater 22 (#20).
+    /// An event is given as a spec, "Type|attributes|inner xml". The first two bars outside a quoted
+    /// attribute value separate the parts; every later bar belongs to the inner xml. Parts left out
+    /// at the end are empty, so "Foul", "Foul|" and "Foul||" are the same event.
     /// </summary>
     public static class GameXml
     {
         public const string Created = "20250920 19:00:00";
+
+        /// <summary>
+        /// Separates the parts of an event spec, unless it stands in a quoted attribute value.
+        /// </summary>
+        const char Bar = '|';
 
         const string Setup = """
             <Setup>
@@ -51,7 +58,8 @@
             """;
 
         /// <summary>
-        /// A whole file. Each event is "Type|attributes|inner xml"; Id and CreatedAt are added.
+        /// A whole file. Each event is a spec "Type|attributes|inner xml", read as the class summary
+        /// says; Id and CreatedAt are added.
         /// </summary>
         public static string File(int clientType, params string[] events)
         {
@@ -74,11 +82,40 @@
 
         static string EventXml(int id, string spec)
         {
-            var part = spec.Split('|');
-            return $"""<GameEvent Id="{id}" Type="{part[0]}" CreatedAt="{Created}" {part[1]}>{part.ElementAtOrDefault(2)}</GameEvent>""";
+            var (type, rest) = CutAtBar(spec);
+            // The inner xml is whatever remains: it is not searched for bars or quotes.
+            var (attributes, inner) = CutAtBar(rest);
+            return $"""<GameEvent Id="{id}" Type="{type}" CreatedAt="{Created}" {attributes}>{inner}</GameEvent>""";
         }
 
-        /// <summary>One event as a client adds it to a loaded file (AddEvent).</summary>
+        /// <summary>
+        /// The text before and after the first bar that is not inside a quoted attribute value.
+        /// Without such a bar: the whole text, and an empty rest.
+        /// </summary>
+        static (string Before, string After) CutAtBar(string text)
+        {
+            // The character that opened the value we are in; the other kind of quote is plain text there.
+            char? quote = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != null)
+                {
+                    if (c == quote)
+                        quote = null;
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == Bar)
+                    return (text.Substring(0, i), text.Substring(i + 1));
+            }
+            return (text, "");
+        }
+
+        /// <summary>
+        /// One event as a client adds it to a loaded file (AddEvent). The spec is read as in a whole
+        /// file; the Id is the one given, and CreatedAt is added.
+        /// </summary>
         public static XElement Event(int id, string spec) => XElement.Parse(EventXml(id, spec));
 
         public static XDocument Doc(int clientType, params string[] events) => XDocument.Parse(File(clientType, events));
